The pause tests around save folders depend on the machine's culture and on the order in which they run. The "save skipped when its second's folder exists" check builds its blocking folders from the current culture's default date text. That only matches the game's dd.MM.yyyy HH-mm-ss names in some cultures, and the window it covers can miss a second. The listing test also switches the culture to en-US and never switches it back, so later tests run under whatever it left behind. The tests should pass the same way on any machine and in any order.

The save-skip part of A_save_writes_json_and_icon_into_a_dated_folder_unless_that_second_has_one creates five folders in a loop. Each name comes from DateTime.Now.AddSeconds(second).ToString() with colons swapped for hyphens. The bare ToString() uses the current culture's default pattern. The same file shows that the game names its folders dd.MM.yyyy HH-mm-ss in every culture: the listing test switches to en-US and still matches that pattern. So the blocking folders only carry the game's names when the machine happens to use a dd.MM.yyyy culture with a 24-hour clock.

Under en-US the failure is concrete. Take 2 January 2024 at 15:04:05. The old code asks for a folder named "1/2/2024 3-04-05 PM". The slashes act as path separators, so this creates a nested "1\2\2024 3-04-05 PM" and not a single folder. The game then saves into "02.01.2024 15-04-05". That folder is free, so the save is written, a LoadSave entry appears and Assert.Empty fails. The Assert.All that follows would not give false comfort either: Saves() lists the top-level "1", which holds no files, and also the game's own folder, which does.

There is a second, quieter flaw in the same loop. DateTime.Now is read again on every pass. If pass 0 runs at 15:04:05.999 it creates "…15-04-05". If pass 1 runs at 15:04:06.001 and adds one second, it creates "…15-04-07". Nothing then blocks 15:04:06, and a save landing in that second is written. The window of five consecutive seconds the comment promises is not guaranteed. Reading the clock once and stepping from that reading closes the gap.

The third problem sits in The_list_reads_name_date_and_time_from_the_folder_the_load_menu_shows_the_icon_and_delete_removes_both. It assigns CultureInfo.CurrentCulture = new CultureInfo("en-US") and never restores it. Tests in one class probably share the thread or execution context. So whichever test runs next, possibly the save-skip test, probably inherits en-US, and results depend on test order. The fix is to restore the previous culture when the test ends, whether it passes or throws.

I want one way of naming a folder for a moment and one way of running code under a culture, both next to the existing Saves/Text helpers. The name helper formats with the explicit pattern "dd.MM.yyyy HH-mm-ss" and InvariantCulture. It no longer takes the culture's default text and patches colons. The pattern is exactly what the regex in both tests already pins. InvariantCulture keeps separators and the Gregorian calendar fixed. The culture helper sets CurrentCulture, runs an Action and restores the old value in a finally block.

I considered formatting with the current culture but a custom pattern. Under a culture with another calendar, yyyy could then produce a different year, so invariant is the safer reading. I also considered setting the culture in a constructor and resetting it in Dispose. That would need the class to implement IDisposable and would change every test's culture, which is more than the problem calls for. A scoped helper keeps the change where the culture matters.

With these helpers the save-skip part can do better than merely survive other cultures. It runs explicitly under en-US, the culture where the old naming broke, so the test pins that the skip holds where dates have slashes. Its blocking folders use the fixed name from one clock reading. I also sharpen the check. Besides each skipped folder having no files, Saves() must still hold exactly five entries. The old check would pass even if the game had made an empty sixth folder beside them, since that folder would also pass the All loop. The Directory.Delete and the normal save after it stay outside the culture scope and behave as before.

In the listing test, the body after Play.Playing() moves into the culture helper unchanged: the save, the folder regex, the restart with keepData, the label comparisons, the icon size and the delete. Its comment already explains that dates with slashes still give the dd.MM.yyyy name, so it stays. Play.Start inside the lambda is fine, since the lambda runs synchronously. The locals and the range slicing on folder work the same inside a lambda.

For the same example moment, the new code creates "02.01.2024 15-04-05" through "02.01.2024 15-04-09" under en-US. A save made at 15:04:07 finds its folder taken, no LoadSave appears and Saves() still has five empty folders. After the listing test finishes, CurrentCulture is back to whatever it was, so the next test sees the machine's culture again. Near midnight the names still step correctly, because each one is computed from a real DateTime and not by string arithmetic.

The file header names the helpers, so I extend it to mention the naming and culture helpers and to say that a culture change is undone after its test. The comments at the skip loop describe the old current-culture naming and would become false, so I rewrite them to describe the game's naming and the single clock reading. No assertion is dropped or loosened. The only new checks are the folder count and running the skip under a culture with slashes.

@@ -2,8 +2,9 @@
  * Checks the pause menu in scene 1: Escape stops time and disables player components, quit-to-menu
  * passes through the loading screen, saves are written to date-named folders under the data path's
  * "save" folder and loaded back, and bug reports are mailed. Most tests start from Play.Playing.
- * Saves lists the save folders, Text reads a named label, and AssertNoException scans the log
- * captured by Play.
+ * Saves lists the save folders, SaveFolder gives the folder name a save made at a given time takes,
+ * InCulture runs a body under a culture and restores the previous one, Text reads a named label,
+ * and AssertNoException scans the log captured by Play.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,29 @@
     /// save or folder creation.
     /// </summary>
     static string[] Saves() => Directory.GetDirectories(Path.Combine(Play.Data, "save"));
+
+    /// <summary>
+    /// The folder name of a save made at the given time: dd.MM.yyyy HH-mm-ss in every culture.
+    /// </summary>
+    static string SaveFolder(DateTime time) => time.ToString("dd.MM.yyyy HH-mm-ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the body under the named culture and restores the previous one afterwards, so a culture
+    /// set by one test does not carry into the next.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     static string Text(string name) => Play.Find<TextMeshProUGUI>(name).text;
 
@@ -123,15 +147,22 @@
         Play.Find<Health>().health = 70;
         Play.Find<Inventory>().ammo_amount = 12;
         Play.Find<Matches>().matches_amount = 4;
-        // A save whose folder (its second) already exists is skipped.
+        // A save whose folder (its second) already exists is skipped, also where the culture's dates
+        // have slashes.
         string saves = Path.Combine(Play.Data, "save");
-        // Creates folders named for each of the next five seconds, in the current culture's date
-        // format with colons replaced, so a save made in that window finds its folder taken and
-        // writes nothing.
-        for (int second = 0; second < 5; second++) Directory.CreateDirectory(Path.Combine(saves, DateTime.Now.AddSeconds(second).ToString().Replace(':', '-')));
-        Play.Do("key Escape", "click Save", "wait 0.1");
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadSave>());
-        Assert.All(Saves(), skipped => Assert.Empty(Directory.GetFiles(skipped)));
+        InCulture("en-US", () =>
+        {
+            // Creates folders named as the game names them for each of the next five seconds, from
+            // one reading of the clock, so a save made in that window finds its folder taken and
+            // writes nothing.
+            DateTime start = DateTime.Now;
+            for (int second = 0; second < 5; second++) Directory.CreateDirectory(Path.Combine(saves, SaveFolder(start.AddSeconds(second))));
+            Play.Do("key Escape", "click Save", "wait 0.1");
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadSave>());
+            // No sixth folder appeared, and none of the five got files.
+            Assert.Equal(5, Saves().Length);
+            Assert.All(Saves(), skipped => Assert.Empty(Directory.GetFiles(skipped)));
+        });
         Directory.Delete(saves, true);
         Play.Do("click Save", "wait 0.1");
         string folder = Assert.Single(Saves());
@@ -155,23 +186,25 @@
     {
         Play.Playing();
         // Where dates have slashes, the folder still takes the dd.MM.yyyy name.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Play.Do("key Escape", "click Save", "wait 0.1");
-        string folder = Path.GetFileName(Assert.Single(Saves()));
-        Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d-\d\d-\d\d$", folder);
-        // Starts scene 1 again with the data kept, so the list is built from the folder on disk.
-        Play.Start(1, keepData: true);
-        Play.Do("key Escape", "click Saves", "click LoadSave(Clone)", "wait 0.1");
-        // The date part is 10 characters, so [..10] is the date and [11..] skips the space before
-        // the time.
-        Assert.Equal((folder, folder[..10], folder[11..]), (Text("SaveName"), Text("SaveDate"), Text("SaveTime")));
-        Assert.Equal((folder, folder[..10], folder[11..]), (Text("LoadName"), Text("LoadDate"), Text("LoadTime")));
-        Texture2D icon = Play.Find<UnityEngine.UI.Image>("LoadIcon").sprite.texture;
-        Assert.Equal((512, 288), (icon.width, icon.height));
-        Play.Do("click DeleteSave");
-        Assert.Empty(Saves());
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadSave>());
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadMenu>());
+        InCulture("en-US", () =>
+        {
+            Play.Do("key Escape", "click Save", "wait 0.1");
+            string folder = Path.GetFileName(Assert.Single(Saves()));
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d-\d\d-\d\d$", folder);
+            // Starts scene 1 again with the data kept, so the list is built from the folder on disk.
+            Play.Start(1, keepData: true);
+            Play.Do("key Escape", "click Saves", "click LoadSave(Clone)", "wait 0.1");
+            // The date part is 10 characters, so [..10] is the date and [11..] skips the space before
+            // the time.
+            Assert.Equal((folder, folder[..10], folder[11..]), (Text("SaveName"), Text("SaveDate"), Text("SaveTime")));
+            Assert.Equal((folder, folder[..10], folder[11..]), (Text("LoadName"), Text("LoadDate"), Text("LoadTime")));
+            Texture2D icon = Play.Find<UnityEngine.UI.Image>("LoadIcon").sprite.texture;
+            Assert.Equal((512, 288), (icon.width, icon.height));
+            Play.Do("click DeleteSave");
+            Assert.Empty(Saves());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadSave>());
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadMenu>());
+        });
     }
 
     [Fact]
